When a sensor group model view cannot answer, it fails without saying why. With no sensor group behind it, the child list, group info, sensor type checks and available counts end in a bare NullReferenceException, as do missing model info and a null target device. These cases should raise InvalidOperationException, or ArgumentNullException for the target device, with a message stating what is missing.

Merging device associations also throws if a later child has no association sequence, yet accepts the same gap in the first child. Such a child should simply contribute nothing. Results for complete groups must not change.

Several members of this model view go straight through `this.SensorGroup` and dereference whatever comes back. `AllSensorsAssignedOnSameDevice`, `SensorGroupInfo`, `DoesSensorSupportAccessors`, `IsSensorTypeSupported`, `ChildSensors` and the two count methods all do this. If the view has no domain object, `SensorGroup` is null and each of them ends in a NullReferenceException. That exception says nothing about which object is missing, so whoever reads it has to work backwards from a stack trace.

`SensorGroupInfo` has a second weak point. It chains `this.SensorGroup.ModelInfo.SensorGroupInfo` in one expression, so a missing group and a group without model info produce exactly the same exception on the same line. These are different faults: the first means the view was used without its domain object, while the second means the group's own data is incomplete. The message has to tell them apart.

The count methods have a similar ambiguity. `GetAvailableSensorConnectionsCount` and `GetAvailableDeviceSensorAssociationCount` read `targetDevice.Device` and call the domain group in one statement, so a null argument looks the same as a missing group. The paste code passes the first entry of an enclosure's `DeviceModelViewCollection` to both methods. A null entry there would therefore be the caller's mistake, and it deserves an ArgumentNullException that names `targetDevice`.

The fault in `DeviceSensorAssociationModelView` is of another kind, because the outcome depends on the order of the children. The loop uses a null accumulator to mean that nothing has been collected yet. If the first child returns null for its associations, the accumulator stays null and the next child simply replaces it. If a later child returns null after something has been collected, that null goes into `Union`, which throws an ArgumentNullException for its parameter `second`.

A null association sequence is not far-fetched either, since this very property returns null for a group with no children. I don't know whether a single sensor's view ever does the same, and that still has to be checked. Even so, the loop already tolerates null in the first position, so treating it as fatal in the second position cannot be intended. I therefore skip such a child wherever it stands, instead of raising a clearer error.

For the missing group I want one private method that returns the group or throws an InvalidOperationException, and I pass it the name of the member that needs the group. Repeating the check in seven members would invite seven slightly different messages. InvalidOperationException fits because the arguments are fine and it is the state of the view that prevents an answer. I use string literals for the member names because they keep the call sites plain, at the cost that a rename has to update them by hand.

The obvious alternative is to throw inside the `SensorGroup` property itself. I decide against it because that property is also used directly: the area model view looks it up in the clipboard cache, for example. Making it throw would change what every such reader gets for a view without a domain object. With a separate method, only the members that would fail anyway behave differently, and a domain object of the wrong type still fails in the property's cast as it does today.

Take a view with no domain object and read `ChildSensors`. Under the present lines, `this.SensorGroup.GetChildSensors()` throws a NullReferenceException. Under the new lines, the exception is an InvalidOperationException reading "ChildSensors needs a sensor group, but this SensorGroupModelView has no domain object." Any property that walks the children through `ChildSensors` gets this same message. It names `ChildSensors` and not the outer property, but the stack trace supplies the outer name.

Now take a group with two children, where the first returns associations a1 and a2 and the second returns null. Today `Union` throws as soon as the second child is reached. Afterwards the second child is skipped and the result is a1 and a2. If I swap the children, both versions give a1 and a2. If every child returns null, or if there are no children, the property still returns null, because I don't want to change what callers may already test for.

The order of evaluation matters in `DoesSensorSupportAccessors`. The product type check comes first, and `&&` means that the group is not touched when that check already rules accessors out. A view without a group therefore returns false there today. I keep the group lookup inside the right-hand operand so that this case still returns false, instead of fetching the group at the top of the method. `IsSensorTypeSupported` has no such condition, so a local variable is fine there.

In the count methods I check the argument before I ask for the group, so a null `targetDevice` is always reported as an argument error, even when the group is missing too. I do not reject a target whose `Device` is null. That value goes to the domain group today, and the domain method may well have an answer for it, so rejecting it here could turn a working call into a failure.

It is tempting to put the group's display name into the model info message. I leave it out because display names are probably computed from the same group data, and a message that triggers a second failure would hide the first one. The message about the missing domain object uses only the member name and the runtime type name, both of which are always safe to read.

The change that callers can notice is the exception type. Code that catches NullReferenceException around these members would no longer match, although I consider such a handler unlikely, and a search for one is still worthwhile. The messages are plain English literals because they are aimed at developers and logs, not at the user. The header comment should also mention the new behaviour, since it already explains where the group-level data comes from.

Tests should pin down the missing group for each affected member, checking both the exception type and the member name in the message. One test should cover a group without model info, and one per count method should check that `ParamName` is `targetDevice`. For the associations I would test null in the first, middle and last position, all children null, and an association shared by two children, which must still appear only once. `DoesSensorSupportAccessors` needs a case where the product type excludes accessors and no group is set, which must return false without throwing.

@@ -5,7 +5,8 @@
  * rebuilds the child list from the domain group on every read and maps each child to its cached
  * model view, so each aggregate property walks the group again. Group-level data such as the model
  * number, group info, secondary-sensor flags and supported sensor types comes from the SensorGroup
- * domain object.
+ * domain object. Members that need the group throw an InvalidOperationException when it is missing;
+ * HasSecondarySensor and IsPrimarySensorAssigned report false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -84,22 +85,38 @@
         /// <summary>
         /// Gets a bool that indicates whether all sensors of a sensor group are assigned to same device or not.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This model view has no domain object.
+        /// </exception>
         public bool AllSensorsAssignedOnSameDevice
         {
             get
             {
-                return this.SensorGroup.AllSensorsAssignedOnSameDevice;
+                return this.GetRequiredSensorGroup("AllSensorsAssignedOnSameDevice").AllSensorsAssignedOnSameDevice;
             }
         }
 
         /// <summary>
         /// Gets Sensor Group information.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This model view has no domain object, or its sensor group has no model info.
+        /// </exception>
         public SensorGroupInfo SensorGroupInfo
         {
             get
             {
-                return this.SensorGroup.ModelInfo.SensorGroupInfo;
+                var modelInfo = this.GetRequiredSensorGroup("SensorGroupInfo").ModelInfo;
+
+                // Reported separately from a missing group, because here the group itself is
+                // incomplete.
+                if (modelInfo == null)
+                {
+                    throw new InvalidOperationException(
+                        "SensorGroupInfo cannot be read because the sensor group has no model info.");
+                }
+
+                return modelInfo.SensorGroupInfo;
             }
         }
 
@@ -186,12 +203,16 @@
         /// <returns>
         ///   <c>true</c> if sensor supports accessors; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The product type allows accessors, but this model view has no domain object.
+        /// </exception>
         public override bool DoesSensorSupportAccessors()
         {
             // Accessors need the two-state-output sensor type flag, and they are unavailable for
-            // product types matched by the configuration check.
+            // product types matched by the configuration check. The group is only needed when that
+            // check passes.
             return !GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() &&
-                    ((this.SensorGroup.SensorTypes & Belridor.Gulliver.InfoObjects.ModelInfo.SensorTypes.TwoStateOutput) == Belridor.Gulliver.InfoObjects.ModelInfo.SensorTypes.TwoStateOutput);
+                    ((this.GetRequiredSensorGroup("DoesSensorSupportAccessors").SensorTypes & Belridor.Gulliver.InfoObjects.ModelInfo.SensorTypes.TwoStateOutput) == Belridor.Gulliver.InfoObjects.ModelInfo.SensorTypes.TwoStateOutput);
         }
 
         protected override void InitializeMyself(DomainObjectBase domainObject)
@@ -201,12 +222,24 @@
             this.PropertiesModelView = new DevicePropertiesHelper(this);
         }
 
+        /// <summary>
+        /// Determines whether the sensor group has the two-state-output sensor type.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the sensor type is supported; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// This model view has no domain object.
+        /// </exception>
         public override bool IsSensorTypeSupported()
         {
+            SensorGroup sensorGroup = this.GetRequiredSensorGroup("IsSensorTypeSupported");
+
             // Same two-state-output flag test as DoesSensorSupportAccessors, without the product
             // type check.
-            return ((this.SensorGroup.SensorTypes & Belridor.Gulliver.InfoObjects.ModelInfo.SensorTypes.TwoStateOutput) == Belridor.Gulliver.InfoObjects.ModelInfo.SensorTypes.TwoStateOutput);
-        }
+            return ((sensorGroup.SensorTypes & Belridor.Gulliver.InfoObjects.ModelInfo.SensorTypes.TwoStateOutput) == Belridor.Gulliver.InfoObjects.ModelInfo.SensorTypes.TwoStateOutput);
+        }
+
         /// <summary>
         /// Gets all Visor sensors.
         /// </summary>
@@ -218,7 +251,9 @@
                 // lookup.
                 List<SensorModelView> sensors = new List<SensorModelView>();
 
-                foreach (Sensor sensor in this.SensorGroup.GetChildSensors())
+                // Properties that combine the children also fail here when the group is missing, so
+                // the message names ChildSensors for them too.
+                foreach (Sensor sensor in this.GetRequiredSensorGroup("ChildSensors").GetChildSensors())
                 {
                     sensors.Add(SensorModelView.GetSensorModelViewFromCache(sensor));
                 }
@@ -239,13 +274,22 @@
                 IEnumerable<DeviceSensorAssociationModelView> deviceSensorAssociations = null;
                 foreach (SensorModelView item in ChildSensors)
                 {
+                    IEnumerable<DeviceSensorAssociationModelView> childAssociations = item.DeviceSensorAssociationModelView;
+
+                    // A child without an association sequence contributes nothing, wherever it
+                    // stands in the group. Union would throw on it.
+                    if (childAssociations == null)
+                    {
+                        continue;
+                    }
+
                     if (deviceSensorAssociations == null)
                     {
-                        deviceSensorAssociations = item.DeviceSensorAssociationModelView;
+                        deviceSensorAssociations = childAssociations;
                     }
                     else
                     {
-                        deviceSensorAssociations = deviceSensorAssociations.Union(item.DeviceSensorAssociationModelView);
+                        deviceSensorAssociations = deviceSensorAssociations.Union(childAssociations);
                     }
                 }
                 return deviceSensorAssociations;
@@ -292,17 +336,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of sensor connections available to this group on the target device.
+        /// </summary>
+        /// <param name="targetDevice">The device to count the connections for.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="targetDevice"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">This model view has no domain object.</exception>
         public int GetAvailableSensorConnectionsCount(DeviceModelViewBase targetDevice)
         {
+            if (targetDevice == null)
+            {
+                throw new ArgumentNullException("targetDevice",
+                    "A target device is needed to count the available sensor connections.");
+            }
+
             // The count comes from the domain group for the target's underlying device.
-            return SensorGroup.GetAvailableSensorConnectionsCount(targetDevice.Device);
-        }
-
+            return this.GetRequiredSensorGroup("GetAvailableSensorConnectionsCount").GetAvailableSensorConnectionsCount(targetDevice.Device);
+        }
+
+        /// <summary>
+        /// Gets the number of device sensor associations available to this group on the target device.
+        /// </summary>
+        /// <param name="targetDevice">The device to count the associations for.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="targetDevice"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">This model view has no domain object.</exception>
         public int GetAvailableDeviceSensorAssociationCount(DeviceModelViewBase targetDevice)
         {
+            if (targetDevice == null)
+            {
+                throw new ArgumentNullException("targetDevice",
+                    "A target device is needed to count the available device sensor associations.");
+            }
+
             // Like GetAvailableSensorConnectionsCount, this passes the target's underlying device
             // to the domain group.
-            return SensorGroup.GetAvailableDeviceSensorAssociationCount(targetDevice.Device);
+            return this.GetRequiredSensorGroup("GetAvailableDeviceSensorAssociationCount").GetAvailableDeviceSensorAssociationCount(targetDevice.Device);
+        }
+
+        /// <summary>
+        /// Gets the sensor group for a member that cannot work without it.
+        /// </summary>
+        /// <param name="memberName">The name of the member that needs the sensor group.</param>
+        /// <returns>The sensor group, never null.</returns>
+        /// <exception cref="InvalidOperationException">This model view has no domain object.</exception>
+        private SensorGroup GetRequiredSensorGroup(string memberName)
+        {
+            // SensorGroup passes a missing domain object through as null; a domain object of
+            // another type still fails in its cast.
+            SensorGroup sensorGroup = this.SensorGroup;
+
+            if (sensorGroup == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} needs a sensor group, but this {1} has no domain object.", memberName, this.GetType().Name));
+            }
+
+            return sensorGroup;
         }
 
         protected override void DomainObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
